Scheduled programs are started with Target and Arguments exactly as typed. Environment variables such as %USERPROFILE% are not expanded. A full command line pasted into the program box, such as a quoted path followed by switches, is treated as one file name. Both cases fail at launch time, when nobody is watching. The program also inherits the scheduler's current folder instead of its own. Run should expand variables in both values. It should split a quoted program path from any text after it and start a program given by full path in that program's folder. The launch log should show the values actually used. Saved settings stay as entered.

Today Run hands the stored fields straight to the launcher. It builds strApp for the log from Target and Arguments as they are and constructs a ProcessStartInfo from the same two strings. It sets WindowStyle from StartMinimized and calls Process.Start. The only check beforehand is string.IsNullOrWhiteSpace(Target). Anything Process.Start rejects falls into the catch and is logged as a launch failure with err.Message.

That leaves three gaps. The first is environment variables. A target written as %ProgramFiles%\App\app.exe reaches the launcher with the percent signs still in it. Expanding those at launch time is what makes a task portable between machines and user profiles. The second is a whole command line typed into the program box. The panel that edits these settings has one text box for the program and one for the arguments, so putting a quoted path plus switches into the program box is an easy mistake. Right now that whole string becomes the FileName and the start fails. The third is the working directory. Nothing sets it, so the program starts wherever the scheduler's process happens to be. Many programs look for files relative to that folder.

The fix belongs in Run and not in parsing or in the setters. The constructor and ToSettingsString round-trip Target and Arguments through Unescape and Escape. The panel reads the same fields back into its text boxes. If I expanded variables when reading, the next save would write the expanded path and the variable would be gone for good. A quoted command line split on assignment would also show up differently in the UI than the user typed it. So the stored values stay untouched. A private ResolveCommand method works out a local program and argument pair each time Run is called. Run uses that pair for the emptiness check, for strApp and for the ProcessStartInfo, so the log line shows what was actually started.

Resolution happens in a fixed order. First both values go through Environment.ExpandEnvironmentVariables, behind a small ExpandVariables helper that turns null or empty into string.Empty. The library call rejects null, and Arguments could in principle come back null from Unescape. Unknown variables are left as written by that call, so a target like %NOPE%\x.exe still fails in Process.Start and is logged the same way as before. Next the expanded target is trimmed. If it begins with a double quote, SplitQuotedTarget takes the text up to the next quote as the program and everything after it, trimmed, as extra arguments. If there is no closing quote, the opening quote is dropped and the rest is used as the path. Extra arguments go in front of the stored Arguments, joined by a single space. If the stored Arguments are blank after expansion, the extra text is used alone. If there is no extra text, the expanded Arguments are passed through without trimming, as they are today.

I only split quoted targets. An unquoted target with spaces is common: a browse dialog returns C:\Program Files\App\app.exe without quotes. Splitting at the first space would break every such path. The Windows loader has a guessing approach that tries successive prefixes against the file system, but that is fragile and surprising in a scheduler that runs unattended. The quoted form is unambiguous, so that is the only form I take apart.

For the working directory, GetWorkingDirectory returns the folder of the target when Path.IsPathRooted says it is a full path and File.Exists confirms there is a file there. In every other case it returns string.Empty, which leaves ProcessStartInfo with its default behaviour of using the current directory. Bare names like notepad.exe, documents found through the search path, and addresses therefore behave as they do now. Path.IsPathRooted can throw ArgumentException for strings with characters that are invalid in paths, which is likely for a web address on the older framework. So the check sits in a try whose catch falls back to the empty string. The Run-level catch would log such a failure anyway, but a target that is legitimately not a path should not turn into a launch failure just because I asked about its folder. Path.GetDirectoryName can return null for a root, so I coalesce that to empty.

A concrete case under the present code: Target is "%ProgramFiles%\App\app.exe" /quiet, including the quotes, and Arguments is -x. The FileName handed to the launcher is that entire string with quotes and percent signs. Process.Start throws, and the log reads LaunchFailedPrefix followed by the raw target, the separator, -x and the error message. Run returns false. With the change, and ProgramFiles set to, for example, C:\Program Files, the program becomes C:\Program Files\App\app.exe and the arguments become /quiet -x. If that file exists, the working directory is C:\Program Files\App, and the success line names the resolved path and arguments.

The simple case stays the same. Target notepad.exe with empty Arguments expands to itself and is not quoted. It is not rooted, so the working directory stays empty. ProcessStartInfo receives notepad.exe with empty arguments, exactly as before. The one difference is that a null Arguments now reaches the launcher as an empty string, and the launcher treats the two alike.

Edge cases: a Target of only spaces still ends up empty after trimming and produces NoTargetMessage as before. A Target of just two quote characters used to reach Process.Start and fail with an exception. Now it resolves to an empty program and is logged as NoTargetMessage, which describes the situation better. Leading or trailing spaces around an unquoted target are trimmed before launch, where they used to be part of the file name. LastRun is still set before anything else in Run, ahead of resolution, so a task whose target cannot be resolved still counts as run for that occurrence. That matches the comment there and what TaskItem.RunDueTasks relies on.

ResolveCommand sits outside the try block. Neither ExpandEnvironmentVariables with a non-null argument nor the string slicing in SplitQuotedTarget can throw. The slicing only uses indices that come from a successful IndexOf starting at position one, and a Substring(1) on a string known to start with a quote. The Path and File calls are inside their own try. The comment in the catch listing ProcessStartInfo, Process.Start and MainModule as the sources of exceptions therefore stays accurate.

The new code needs System.IO for Path and File, so that using is added next to System.Diagnostics. The class header, the summary on Run, the summary on ToSettingsString and the field comments on Target and Arguments all get a sentence. Together they say that values are stored as entered and resolved at launch, so nobody later moves expansion into the parser. Nothing in the settings string changes. The keys, separator, escaping and order written by ToSettingsString are the same, and TaskItem and the panel keep reading and assigning the same fields.

Tests should pin down the resolution separately from launching. A quoted target with trailing switches and non-empty Arguments should join as extra text, one space, then the stored arguments. A quoted target with blank Arguments should give only the extra text. An unclosed opening quote should drop just that quote. An unquoted path containing spaces should stay whole. A defined variable should expand, and an undefined one should stay literal. A rooted path to an existing file should yield its folder as working directory, while a bare name or an address yields empty. A test should also check that ToSettingsString after a Run still contains the unexpanded, unsplit Target.

The caller-visible differences are limited to Run. The launched program, its arguments and its starting folder can differ for targets that use variables, quotes or full paths. The log lines show the resolved values. A target of only quotes is reported as missing rather than as a failed launch.

@@ -3,10 +3,14 @@
  * list of key-value entries, and starts the program. The string constructor and ToSettingsString
  * round-trip Enabled, Target, Args, LastRun and StartMinimized, while StayAwake is only read. Run
  * records LastRun before launching, and TaskItem.RunDueTasks compares against that value so a task
- * does not run twice for one occurrence.
+ * does not run twice for one occurrence. Target and Arguments are stored as entered; Run expands
+ * environment variables in both, splits a quoted program path off any command-line text that
+ * follows it in Target, and starts the program in its own folder when the target is a full path
+ * to an existing file.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Localization;
 
@@ -113,7 +117,8 @@
 		/// <summary>
 		/// StayAwake is not written, so after a round trip it reads as zero; TaskItem moves a
 		/// parsed value onto itself. Target and Arguments pass through Escape here, matched by
-		/// Unescape in the constructor.
+		/// Unescape in the constructor. They are written as entered, with environment variables
+		/// and quoted command lines left unresolved; Run resolves them at launch.
 		/// </summary>
 		internal string ToSettingsString()
 		{
@@ -131,7 +136,10 @@
 
 		/// <summary>
 		/// Returns true only when Process.Start gave back a process; every outcome is logged:
-		/// success, launch failure or missing target.
+		/// success, launch failure or missing target. The program and arguments are resolved
+		/// first: environment variables are expanded, a quoted path at the start of Target is
+		/// split from the text after it, and that text goes before Arguments. The log shows
+		/// the resolved values; the stored Target and Arguments are not changed.
 		/// </summary>
 		internal bool Run()
 		{
@@ -142,24 +150,37 @@
 			// occurrence.
 			LastRun = DateTime.Now;
 
-			if (!string.IsNullOrWhiteSpace(Target))
+			// Resolve environment variables and a quoted command
+			// line in Target once, so the launch and the log
+			// message use the same values.
+			ResolveCommand(
+				out string strTarget,
+				out string strArguments);
+
+			if (!string.IsNullOrWhiteSpace(strTarget))
 			{
                 string strApp =
-                    StringTable.LaunchTargetPrefix() + Target +
-                    StringTable.LaunchArgsSeparator() + Arguments +
+                    StringTable.LaunchTargetPrefix() + strTarget +
+                    StringTable.LaunchArgsSeparator() + strArguments +
                     StringTable.LaunchDescriptionSuffix();
 
                 try
                 {
                     ProcessStartInfo psi =
                         new ProcessStartInfo(
-                            Target,
-                            Arguments);
+                            strTarget,
+                            strArguments);
 
                     psi.WindowStyle =
                         StartMinimized ?
                             ProcessWindowStyle.Minimized :
                             ProcessWindowStyle.Normal;
+
+                    // Start in the program's own folder when the
+                    // target is a full path to an existing file;
+                    // otherwise keep the current directory.
+                    psi.WorkingDirectory =
+                        GetWorkingDirectory(strTarget);
 
                     Process process =
                         Process.Start(psi);
@@ -231,16 +252,132 @@
             return DateTimeFormatter.FormatDateTimeOrEmpty(LastRun);
 		}
 
+		/// <summary>
+		/// Works out the program and argument string that Run
+		/// passes to the process, without changing the stored
+		/// Target and Arguments.
+		/// </summary>
+		/// <param name="strTarget">
+		/// The program, document or address to start; empty
+		/// when nothing is left to start.
+		/// </param>
+		/// <param name="strArguments">
+		/// The parameters for the program as a single string.
+		/// </param>
+		private void ResolveCommand(
+			out string strTarget,
+			out string strArguments)
+		{
+			string strExpandedTarget = ExpandVariables(Target).Trim();
+			string strExpandedArgs = ExpandVariables(Arguments);
+
+			SplitQuotedTarget(
+				strExpandedTarget,
+				out strTarget,
+				out string strExtraArgs);
+
+			if (strExtraArgs.Length == 0)
+			{
+				strArguments = strExpandedArgs;
+			}
+			else if (string.IsNullOrWhiteSpace(strExpandedArgs))
+			{
+				strArguments = strExtraArgs;
+			}
+			else
+			{
+				// Text that followed the quoted path in Target
+				// comes before the stored arguments.
+				strArguments = strExtraArgs + " " + strExpandedArgs;
+			}
+		}
+
+		/// <summary>
+		/// Expands environment variables such as %USERPROFILE%;
+		/// unknown variables are left as written.
+		/// </summary>
+		private static string ExpandVariables(
+			string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return string.Empty;
+			}
+
+			return Environment.ExpandEnvironmentVariables(strValue);
+		}
+
+		/// <summary>
+		/// Splits a command that starts with a quoted path into
+		/// the path and the text after the closing quote. Other
+		/// commands are returned whole, so unquoted paths that
+		/// contain spaces stay intact.
+		/// </summary>
+		private static void SplitQuotedTarget(
+			string strCommand,
+			out string strTarget,
+			out string strExtraArgs)
+		{
+			strTarget = strCommand;
+			strExtraArgs = string.Empty;
+
+			if (strCommand.Length == 0 || strCommand[0] != '"')
+			{
+				return;
+			}
+
+			int intClose = strCommand.IndexOf('"', 1);
+
+			if (intClose < 0)
+			{
+				// No closing quote: drop the opening one and use
+				// the rest as the path.
+				strTarget = strCommand.Substring(1).Trim();
+				return;
+			}
+
+			strTarget = strCommand.Substring(1, intClose - 1).Trim();
+			strExtraArgs = strCommand.Substring(intClose + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the folder of the target when it is a full
+		/// path to an existing file, otherwise an empty string
+		/// so the current directory is kept.
+		/// </summary>
+		private static string GetWorkingDirectory(
+			string strTarget)
+		{
+			try
+			{
+				if (Path.IsPathRooted(strTarget) &&
+					File.Exists(strTarget))
+				{
+					return Path.GetDirectoryName(strTarget) ?? string.Empty;
+				}
+			}
+			catch (Exception)
+			{
+				// Targets that are not valid paths, such as
+				// addresses, keep the current directory.
+			}
+
+			return string.Empty;
+		}
+
 		// Flag whether the item should be run.
         internal bool Enabled;
 
 		// true if the program should be started minimized.
 		internal bool StartMinimized;
 
-        // The program to be invoked.
+        // The program to be invoked, as entered. It may hold
+        // environment variables and, when the path is quoted,
+        // command-line text after it; Run resolves both.
         internal string Target = StringTable.GetString10();
         // The parameters to be passed to the program as
-		// a single string.
+		// a single string, as entered; environment variables
+		// are expanded when the program is started.
         internal string Arguments = StringTable.GetString10();
 
 		// The last time the program was started.
